The tests that type into M1's row of the resource grid do not look after that row properly. The refused-save test ends by clearing UPDATER and UPDATED_AT whatever they held before. The refresh test puts nothing back if a save slips through. Both compare only the name, and the Cancel case looks at the grid at once, before a reload that should not have started could show. Both tests should leave the row exactly as they found it, pass or fail, and should fail when its name or stamps change or when Cancel still leads to a reload.

Two tests work on the same stored row, the one in spp_resource that the M1 clause picks out for scenario DEMO, version V1, resource M1. Both type a new RESOURCE_NAME into the grid and then claim that the database keeps its old value. I want that claim to be dependable, and I want the row to be the same after the test as before it. Today neither is quite the case.

The clearest fault is in the cleanup of the refused save. Its finally block writes the remembered name back, but in the same statement it sets UPDATER = NULL and UPDATED_AT = NULL. Only the name was read beforehand. The two stamps are therefore assumed to have been empty, and if they were not, the cleanup itself destroys them, even on a run where the save was refused as it should be and there was nothing to repair.

Take a row that starts with RESOURCE_NAME 'Press 1', UPDATER 'planner' and UPDATED_AT 2024-05-01 08:00:00. The name of 41 characters is refused, every assertion holds, and then the present cleanup leaves 'Press 1', NULL, NULL. With the values of all three columns read first and written back, the same run leaves 'Press 1', 'planner', 2024-05-01 08:00:00. If the stamps were NULL to begin with, both ways end in NULL, so an unstamped row is treated as it is now.

The refresh test has the opposite fault: it has no cleanup at all. Its last check reads the stored name, so a No or a Cancel that saved by mistake would be caught, but 'Typed, not saved' would then stay in the table. Any later test that reads M1's name would start from that text, and one real failure could turn into several misleading ones.

Both tests also look at too little. They compare RESOURCE_NAME only. A save that stamped the row without changing the name would pass, although the row was written to. The existing cleanup suggests that a successful save fills UPDATER and UPDATED_AT, so those two columns are probably the best sign that a write took place. Comparing them along with the name makes the statement about the database complete for what these tests can disturb.

The third weakness is in the waiting loop. Its condition begins with answer == DialogResult.No, so for Cancel the body never runs and the assertions follow directly on the click. The loop exists because the refresh evidently goes on after the click returns; No is given up to 20 seconds for it. If Cancel wrongly started the same refresh, the grid would still be dirty at the moment it is examined, and the test would pass.

Suppose such a faulty refresh takes 300 milliseconds. Under the present lines the Cancel case reads IsDirty as true straight away, sees 'Typed, not saved' and the stored name, and is green. If the loop runs for Cancel as well, with a limit of two seconds, it pumps in steps of 100 milliseconds, finds the grid clean after the reload lands, leaves the loop, and the comparison of true with false fails. That is the result the case is meant to give.

For a correct Cancel the grid stays dirty, so the loop runs its full two seconds and then the same assertions hold. That is the price: about two seconds more for one case. I do not want the 20 seconds of the No case here, because a correct Cancel always uses up its limit, while a correct No stops as soon as the grid is clean. Two seconds is a judgement; a reload slower than that would still escape, but a reload of one small table on a local server should be well inside it.

For the row I prefer one small disposable helper over more try and finally blocks. The simplest repair would be to read three values in each test and repeat the UPDATE in each finally, but that copies the list of columns into several places, and the forgotten stamps show how easily such copies drift. A KeptM1Row that reads on creation, compares on request and writes back on disposal keeps the list once, and a using declaration gives the same guarantee as finally when an assertion throws.

The helper goes through the existing Sql method, one SELECT per column, so it needs no second connection string and no reader. ExecuteScalar gives DBNull.Value for a NULL column and null when no row matches. These compare as different with object.Equals, so a row that vanished would also be noticed. Both can be passed back as parameter values, so an empty stamp returns as NULL without special handling.

The comparison reports the column by name with its old and new value. Three separate values compared as an array would also work, but a message such as UPDATER having been one thing and now being another tells the reader directly whether the name was saved or only a stamp was set. In the refresh test the existing comparison of the grid's original name with the stored one stays as well, since it ties what the grid displayed to what the table holds, which the helper does not do.

Timing of the snapshot matters. It has to be taken after the window is open on the test database, since opening it may prepare the data, and before anything is typed. Declaring it after the window's own using also means it is disposed first, so the row is put back while the window is still open. That is the order the present finally block has, and I see no reason to change it.

Once the helper is in place, the refused-save test needs neither its own before variable nor its try and finally. All its assertions remain: the SaveError text, the column name in the message, the two pending-change checks and the name displayed in the grid. The one on the stored name becomes part of the comparison of the whole kept row. I assume the save writes name and stamps in one statement, so a refusal leaves all three alone; should that be wrong, the test would reveal a half-written row, which is worth knowing.

What these tests should pin down, then, is that No and Cancel write nothing, that Cancel starts no reload, and that a refused save leaves name and stamps as they were. To check the helper by hand, I would stamp M1's row, run both tests, and read the three columns again. I add no test for the helper itself, because it is only scaffolding. The class summary gets a sentence on the rule, so the next test written against this grid follows it.

@@ -15,7 +15,8 @@
 /// UI grid's refresh and save (CustomUIGridPanel) and the property panel's editors and commit
 /// (ActivityPropertyModule, ActivityProperty), each run from the grid, header button or panel the
 /// window wires. Each test asserts the message or toast the code gives and what it leaves in the
-/// plan, the grid, the panel and the database.
+/// plan, the grid, the panel and the database. A test that types into the resource grid puts the
+/// row it used back in the database as it found it, whether it passes or fails.
 /// </summary>
 [Collection(PlanDatabaseCollection.Name)]
 public class GridPropertyRuleTests : IDisposable
@@ -179,6 +180,37 @@
 
     private const string M1 = "WHERE SCENARIO_NAME = 'DEMO' AND SCENARIO_VERSION = 'V1' AND RESOURCE_CODE = 'M1'";
 
+    /// <summary>
+    /// M1's row of spp_resource as a test on the resource grid finds it: the name the tests type
+    /// into and the stamps beside it. The values are read when this is made, before anything is
+    /// typed, and put back when it is disposed, so a save that should not have happened reaches
+    /// no other test and no stamp the row had before is lost.
+    /// </summary>
+    private sealed class KeptM1Row : IDisposable
+    {
+        private static readonly string[] Columns = { "RESOURCE_NAME", "UPDATER", "UPDATED_AT" };
+
+        private readonly object[] found = Read();
+
+        private static object[] Read() =>
+            Columns.Select(c => Sql(PlanDatabase.Database, $"SELECT {c} FROM spp_resource " + M1)).ToArray();
+
+        /// <summary>Asserts that the row holds what it held at the start, name and stamps alike.</summary>
+        public void AssertUntouched()
+        {
+            var now = Read();
+            for (var i = 0; i < Columns.Length; i++)
+                Assert.True(object.Equals(found[i], now[i]), $"{Columns[i]} of M1 was '{found[i]}' and is now '{now[i]}'.");
+        }
+
+        public void Dispose()
+        {
+            var assignments = string.Join(", ", Columns.Select(c => $"{c} = @{c}"));
+            Sql(PlanDatabase.Database, $"UPDATE spp_resource SET {assignments} " + M1,
+                Columns.Zip(found, (c, value) => ("@" + c, value)).ToArray());
+        }
+    }
+
     [Theory]
     [InlineData(DialogResult.Cancel)]
     [InlineData(DialogResult.No)]
@@ -190,6 +222,7 @@
         using var _ = main;
         var form = main.SmartGantt;
         var (grid, panel) = ResourceGrid(form);
+        using var kept = new KeptM1Row();
         var stored = ShownNameOfM1(grid);
         TypeNameOfM1(grid, "Typed, not saved");
 
@@ -200,7 +233,10 @@
             box.DialogResult = answer;
             return true;
         }, () => Click(Descendants(panel).OfType<Button>().Single(b => b.Text == "조회")));
-        for (var until = DateTime.Now.AddSeconds(20); answer == DialogResult.No && grid.IsDirty && DateTime.Now < until;)
+        // The refresh goes on after the click returns: No is given the time to finish it, Cancel
+        // the time in which a refresh that should not have started would read the edit away.
+        var wait = TimeSpan.FromSeconds(answer == DialogResult.No ? 20 : 2);
+        for (var until = DateTime.Now + wait; grid.IsDirty && DateTime.Now < until;)
             loop.Run(Task.Delay(100).ContinueWith(_ => true));
 
         Assert.NotNull(asked);
@@ -208,6 +244,7 @@
         Assert.Equal(answer == DialogResult.Cancel, grid.IsDirty);
         Assert.Equal(answer == DialogResult.Cancel ? "Typed, not saved" : stored, ShownNameOfM1(grid));
         Assert.Equal(stored, Sql(PlanDatabase.Database, "SELECT RESOURCE_NAME FROM spp_resource " + M1));
+        kept.AssertUntouched();
     }
 
     [Fact]
@@ -219,27 +256,20 @@
         var (main, _) = ShownOnTestDatabase();
         using var __ = main;
         var form = main.SmartGantt;
-        var before = Sql(PlanDatabase.Database, "SELECT RESOURCE_NAME FROM spp_resource " + M1);
+        using var kept = new KeptM1Row();
         var (grid, panel) = ResourceGrid(form);
         var tooLong = new string('x', 41);
-        try
-        {
-            TypeNameOfM1(grid, tooLong);
-
-            var told = Told(() => Click(Descendants(panel).OfType<Button>().Single(b => b.Text == "저장")));
-
-            Assert.NotNull(told);
-            Assert.Contains(form.TextExtender.GetString("SaveError"), told);
-            Assert.Contains("RESOURCE_NAME", told);
-            Assert.True(grid.IsDirty);
-            Assert.True(grid.HasUnsavedChanges());
-            Assert.Equal(tooLong, ShownNameOfM1(grid));
-            Assert.Equal(before, Sql(PlanDatabase.Database, "SELECT RESOURCE_NAME FROM spp_resource " + M1));
-        }
-        finally
-        {
-            Sql(PlanDatabase.Database, "UPDATE spp_resource SET RESOURCE_NAME = @name, UPDATER = NULL, UPDATED_AT = NULL " + M1, ("@name", before));
-        }
+        TypeNameOfM1(grid, tooLong);
+
+        var told = Told(() => Click(Descendants(panel).OfType<Button>().Single(b => b.Text == "저장")));
+
+        Assert.NotNull(told);
+        Assert.Contains(form.TextExtender.GetString("SaveError"), told);
+        Assert.Contains("RESOURCE_NAME", told);
+        Assert.True(grid.IsDirty);
+        Assert.True(grid.HasUnsavedChanges());
+        Assert.Equal(tooLong, ShownNameOfM1(grid));
+        kept.AssertUntouched();
     }
 
     /// <summary>
